A Stock navigation request can seed an adjustment with only one line. Someone who picks three expiring batches has to file three separate documents, and a reason can be preset for several lines only by leaving the lines out. A caller should be able to open one adjustment, or one expiry write-off, with every line it selected, each keeping its own batch or serial, and an adjustment optionally with its reason chosen. An empty selection, or a write-off line without a batch, should be refused, and a repeated line should count once. Existing single-line requests must behave as they do now.

The intent describes an adjustment draft through flat fields: one ProductUid, one BatchUid, one SerialUid and a Reason. Adjust fills the first three, WriteOff fills product and batch and adds MovementReason.ExpiryWriteOff, and NewAdjustment fills only the reason. Each of them produces the same kind and the same target. That is enough for one line and for no line at all, and there is nothing in between.

The cause is the shape of the data and not the factories themselves. ProductUids can already hold many products, and its comment ties that to Serials, but a batch or a serial has nowhere to sit next to its own product. Two batches of one product cannot be expressed even in principle, because the only place for a batch is a single nullable Guid. Adding a plural factory over the present fields would therefore lose exactly the identity that a write-off is about.

The need is concrete on the calling side. The batches page routes a write-off from one row, passing that row's product and batch, so disposing of several expired batches means several documents. The register is meant to take an ordinary adjustment with lines, and the navigation request is the narrow part of that path.

I want a small value that holds a product and at most one identity below it, and a list of such values on the intent. The obvious alternative is a second and third parallel list, batches beside products and serials beside both. I reject that because three lists have to stay the same length and in the same order, and every reader has to trust that they do. A single list of lines cannot fall out of step with itself.

The rule that a line carries a batch or a serial, never both, now lives inside Adjust. With lines built by callers it has to belong to the line, or the plural route would accept what the single route refuses. I move the check into the line's constructor with its message and its parameter name unchanged. Adjust then builds a line from its arguments, so a caller that passes both still gets an ArgumentException naming serialUid with the same text.

The flat fields have to stay, because recipients read them. The adjustment editor builds its lines from ProductUids when that has entries and applies BatchUid to a line when one is set. For a draft of one line I fill every flat field as today. Take Adjust with product P1 and batch B1: the present code gives ProductUid P1, BatchUid B1, no serial, no reason and ProductUids holding just P1. The new code gives the same five values, and the new list holds one line with P1 and B1.

For several lines the flat fields need a decision. ProductUid takes the first line's product, so a reader of that field still finds one. BatchUid and SerialUid stay null. Filling them from the first line looks friendlier but is dangerous: a recipient that applies the single batch to whatever line it is building could put B1 on a line for a different product. A missing batch is something a person notices and picks; a wrong one may well be posted.

ProductUids for such a draft names each product once, in order of first appearance. Suppose a write-off names P1 with B1, P1 with B2 and P2 with B3. ProductUid is P1, BatchUid is null, ProductUids holds P1 and P2, Reason is ExpiryWriteOff and the list holds all three lines. Under the present code the same wish takes three calls to WriteOff and yields three unrelated intents. I deduplicate the products only for drafts; the constructor still takes a product list as it is given, so other actions are not affected.

A selection can contain the same line twice, for instance when a caller merges two sources. Two identical lines in one adjustment would dispose of the same batch twice, so I treat the repeat as the same choice and keep one. Making the line a record struct gives value equality, which is all Distinct needs. The same product with two batches is two different lines and both survive, and so does a line for the bare product beside a line for one of its batches.

An empty list is refused with an ArgumentException, and null with ArgumentNullException. A draft without lines already has its own factory in NewAdjustment, so an empty selection reaching the plural route is most likely a mistake in the caller. For a write-off I also require a batch on every line, because the single form cannot be called without one. A bare product or a serial under the expiry reason would say something that the existing form never allows.

I keep the kind as NewAdjustment. A separate kind for plural drafts would force every recipient that switches on it to learn a new value, and what is asked for really is the same thing: a new adjustment. The present comment says that a recipient tells the variants apart by which fields are set, and that stays true, with the list now being the clearest of those fields. That remark moves to the one private method that assembles drafts with lines.

Overloads deserve care, since stock on hand calls NewAdjustment with a literal null. A second NewAdjustment taking a list would make that call ambiguous, so I leave that name with one signature and give the plural form to Adjust, with the reason as an optional second argument. Adjust and WriteOff already take a Guid first, and a list cannot be mistaken for a Guid, so calls such as Adjust with only a product, or with a named serialUid, bind as before.

The intent is a record, so a new property takes part in its equality and its printed form. Intents without lines share the one empty array and so compare as they do now. Drafts with a product already hold a freshly made ProductUids array, which compares by reference, so two of them are unequal today and remain so. The printed text gains one member, which I accept. The list is copied from the caller's, so a selection that changes after routing does not change the intent.

Tests should pin the single forms first: the same flat values as before, plus one line. Then the three-batch write-off above with its null batch and two products, a repeated line collapsing to one, a draft of one line through the plural route still filling BatchUid, and the refusals for null, for empty, for a write-off line without a batch and for a line with both identities. What remains is outside this type: the editor probably has to read the list before each batch lands on its own line, and until it does, a plural draft would open with products only. No present caller asks for one, so nothing changes for users before that work is done.

@@ -21,6 +21,12 @@
 /// anything external. This intent is what a caller <i>adds</i> to that: it selects, it never sets a
 /// filter, a query, or an implicit navigation result.
 /// </para>
+/// <para>
+/// <b>Drafts and lines.</b> An adjustment draft carries what it opens with in <see cref="Lines"/>, so
+/// several batches, units, or products become one document. The single fields describe a draft of one
+/// line in full. With several lines <see cref="BatchUid"/> and <see cref="SerialUid"/> stay empty, so
+/// that one line's identity is never read onto another.
+/// </para>
 /// </remarks>
 public sealed record StockIntent
 {
@@ -36,7 +42,8 @@
         Guid? serialUid = null,
         Guid? documentUid = null,
         MovementReason? reason = null,
-        IReadOnlyList<Guid>? productUids = null)
+        IReadOnlyList<Guid>? productUids = null,
+        IReadOnlyList<StockIntentLine>? lines = null)
     {
         Kind = kind;
         Target = target;
@@ -49,6 +56,8 @@
         // product gives a one-entry list and none gives an empty list. A caller can read
         // ProductUids without also checking ProductUid.
         ProductUids = productUids ?? (productUid is { } one ? new[] { one } : Array.Empty<Guid>());
+        // Never null either: an action that drafts no line has an empty list.
+        Lines = lines ?? Array.Empty<StockIntentLine>();
     }
 
     /// <summary>What to do.</summary>
@@ -57,22 +66,27 @@
     /// <summary>The page the action opens.</summary>
     public NavigationDestination Target { get; }
 
-    /// <summary>The product a product-scoped action is about, if any.</summary>
+    /// <summary>The product a product-scoped action is about, if any; the first when it names several.</summary>
     public Guid? ProductUid { get; }
 
-    /// <summary>The products an action named, one entry or many (Serials).</summary>
+    /// <summary>The products an action named, one entry or many (Serials, adjustment drafts).</summary>
+    /// <remarks>A draft names each product once, however many of its lines are about it.</remarks>
     public IReadOnlyList<Guid> ProductUids { get; }
 
-    /// <summary>The batch a trace or a line is about, if any.</summary>
+    /// <summary>The batch a trace or a draft's only line is about, if any.</summary>
     public Guid? BatchUid { get; }
 
-    /// <summary>The serial a trace or a line is about, if any.</summary>
+    /// <summary>The serial a trace or a draft's only line is about, if any.</summary>
     public Guid? SerialUid { get; }
 
     /// <summary>The adjustment, count, or transfer a document-scoped action is about.</summary>
     public Guid? DocumentUid { get; }
 
-    /// <summary>A write-off's governed reason kind.</summary>
+    /// <summary>The lines an adjustment draft opens with, in the order they were named.</summary>
+    /// <remarks>Empty for a draft without lines and for every action that is not a draft.</remarks>
+    public IReadOnlyList<StockIntentLine> Lines { get; }
+
+    /// <summary>The governed reason kind an adjustment draft opens with, if any.</summary>
     public MovementReason? Reason { get; }
 
     /// <summary>Open one of the Stock outputs.</summary>
@@ -99,27 +113,34 @@
 
     /// <summary>Draft an adjustment, optionally seeded with one line.</summary>
     public static StockIntent Adjust(Guid productUid, Guid? batchUid = null, Guid? serialUid = null)
-    {
-        // Either one alone, or neither, is allowed; only the pair is refused, so a line carries at
-        // most one identity below the product.
-        if (batchUid is not null && serialUid is not null)
-        {
-            // The serial parameter is named as the culprit although both were supplied.
-            throw new ArgumentException("An adjustment line carries a batch or a serial, never both (ADR-0133 D2).", nameof(serialUid));
-        }
-        // Kind NewAdjustment is shared with NewAdjustment and WriteOff below, so a recipient has
-        // to tell these apart by which fields are set, not by Kind.
-        return new StockIntent(StockIntentKind.NewAdjustment, NavigationDestination.StockAdjustments, productUid, batchUid, serialUid);
-    }
-
-    /// <summary>Draft an adjustment with its header reason already chosen.</summary>
+        // The line itself refuses a batch and a serial together.
+        => Draft(new[] { new StockIntentLine(productUid, batchUid, serialUid) });
+
+    /// <summary>Draft one adjustment seeded with every line selected, optionally with its reason chosen.</summary>
+    /// <remarks>A line named twice is drafted once; an empty selection is refused.</remarks>
+    public static StockIntent Adjust(IReadOnlyList<StockIntentLine> lines, MovementReason? reason = null)
+        => Draft(Selected(lines), reason);
+
+    /// <summary>Draft an adjustment without lines, its header reason already chosen if one is given.</summary>
     /// <remarks>Stock on Hand's Increase/Decrease/Set actions carry the kind the register opens with.</remarks>
     public static StockIntent NewAdjustment(MovementReason? reason = null)
         => new(StockIntentKind.NewAdjustment, NavigationDestination.StockAdjustments, reason: reason);
 
     /// <summary>Draft a disposal — a write-off is filed through the ordinary adjustment register.</summary>
     public static StockIntent WriteOff(Guid productUid, Guid batchUid)
-        => new(StockIntentKind.NewAdjustment, NavigationDestination.StockAdjustments, productUid, batchUid, reason: MovementReason.ExpiryWriteOff);
+        => Draft(new[] { new StockIntentLine(productUid, batchUid) }, MovementReason.ExpiryWriteOff);
+
+    /// <summary>Draft one disposal for several batches, of one product or of many.</summary>
+    public static StockIntent WriteOff(IReadOnlyList<StockIntentLine> lines)
+    {
+        var selected = Selected(lines);
+        // The single form cannot be called without a batch, so no line here may lack one either.
+        if (selected.Any(line => line.BatchUid is null))
+        {
+            throw new ArgumentException("Every write-off line must name a batch.", nameof(lines));
+        }
+        return Draft(selected, MovementReason.ExpiryWriteOff);
+    }
 
     /// <summary>Select one adjustment document in the register.</summary>
     public static StockIntent Adjustment(Guid adjustmentUid)
@@ -163,6 +184,32 @@
     public static StockIntent Levels(Guid productUid)
         => new(StockIntentKind.SetLevels, NavigationDestination.StockReorder, productUid);
 
+    /// <summary>The caller's selection, copied, with each line named once.</summary>
+    private static StockIntentLine[] Selected(IReadOnlyList<StockIntentLine> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+        return lines.Count == 0
+            ? throw new ArgumentException("At least one line must be named.", nameof(lines))
+            : lines.Distinct().ToArray();
+    }
+
+    /// <summary>Put together an adjustment draft that has at least one line.</summary>
+    private static StockIntent Draft(StockIntentLine[] lines, MovementReason? reason = null)
+    {
+        // Kind NewAdjustment is shared with the draft that has no line, so a recipient has to tell
+        // the drafts apart by Lines and Reason, not by Kind.
+        var only = lines.Length == 1 ? lines[0] : (StockIntentLine?)null;
+        return new StockIntent(
+            StockIntentKind.NewAdjustment,
+            NavigationDestination.StockAdjustments,
+            lines[0].ProductUid,
+            only?.BatchUid,
+            only?.SerialUid,
+            reason: reason,
+            productUids: lines.Select(line => line.ProductUid).Distinct().ToArray(),
+            lines: lines);
+    }
+
     /// <summary>Whether a destination is one of the Stock outputs.</summary>
     public static bool IsStockPage(NavigationDestination destination)
         => destination is NavigationDestination.StockOnHand
@@ -172,3 +219,30 @@
             or NavigationDestination.StockBatches
             or NavigationDestination.StockReorder;
 }
+
+/// <summary>One line of an adjustment draft: a product and at most one identity below it.</summary>
+public readonly record struct StockIntentLine
+{
+    /// <summary>Name a product, and optionally the batch or the serial the line is about.</summary>
+    public StockIntentLine(Guid productUid, Guid? batchUid = null, Guid? serialUid = null)
+    {
+        // Either one alone, or neither, is allowed; only the pair is refused.
+        if (batchUid is not null && serialUid is not null)
+        {
+            // The serial parameter is named as the culprit although both were supplied.
+            throw new ArgumentException("An adjustment line carries a batch or a serial, never both (ADR-0133 D2).", nameof(serialUid));
+        }
+        ProductUid = productUid;
+        BatchUid = batchUid;
+        SerialUid = serialUid;
+    }
+
+    /// <summary>The product the line adjusts.</summary>
+    public Guid ProductUid { get; }
+
+    /// <summary>The batch the line is about, if any.</summary>
+    public Guid? BatchUid { get; }
+
+    /// <summary>The serial the line is about, if any.</summary>
+    public Guid? SerialUid { get; }
+}
